Target highlights drift away from the objects they are meant to mark. Today an effect stays where it was started and is only checked when highlighting is refreshed, so a walking target leaves its marker behind. Two targets standing close together can end up sharing one marker, and one target can keep two. Moving a skill to a new point from code does not refresh its highlights either. Each targeted object should carry exactly one highlight that stays on it while the skill is live, and a highlight whose target is gone should disappear. Players rely on these markers to aim.

The highlight routine asks the filter for the objects at mousePosition and compares them with the non-mouse effect holders this element already has. It uses two distance tests. An object counts as highlighted if any holder's startPosition is within squared distance 1 of it, and a holder is stopped if its current position is farther than that from every object. Nothing records which holder belongs to which object, and that missing link is the root of the trouble.

The first symptom is sharing. Suppose unit A at (0,0) already has an effect, and unit B walks up to (0.5,0). The squared distance from A's holder to B is 0.25, so B lands in existingObjects and never gets an effect of its own. Had both units been targeted in the same refresh, each would have received one. The result depends on the order of arrival, which a player can't make sense of.

The second symptom is the reverse. With effects started together at (0,0) and (0.5,0), let the second unit drop out of the targets. Its holder is still within 1 of the survivor, so the removal test leaves it alone and one unit wears two markers.

The third is drift. A unit that walks from (0,0) to (0.9,0) has squared distance 0.81 from its holder, so the effect is kept but stays at (0,0), nearly a whole unit off target. At (1.5,0) the squared distance is 2.25, so the old effect is stopped and a fresh one is started, which restarts the visual for a target that was highlighted all along.

So I want real ownership: a map from each highlight holder to the object it was last placed on. A refresh first honours those pairs. If the recorded object is still among the targets, its holder moves to the object's current position, however far that is. In the three cases above, A keeps its effect and B gets a new one at (0.5,0); the lone survivor keeps one effect and the spare is stopped; and the walker's effect moves to (0.9,0) or (1.5,0) without a restart.

Pairs alone are not enough, because the map can be empty while holders still exist, notably after a snapshot is loaded. For holders without a usable pair I fall back on position, with the same reach of 1, inclusive as in the present keep test. The difference is that the nearest object is taken and then withdrawn from the pool, so one object can't satisfy two holders. This fallback also covers a filter that builds new objects on each call, if any filter does so. I measure from position rather than startPosition, because once highlights move, the start point says nothing about where the marker is.

I considered only tightening the distance tests, for example making the match one-to-one and keeping no memory. That fixes sharing and doubling, but two units crossing paths could swap markers, and a unit that jumps more than 1 between refreshes would still lose its effect and get a new one. Remembering the target costs one dictionary and handles both. I keep that dictionary out of Values: it is a view-side link, the snapshot layout should not change for it, and the position fallback can rebuild it.

Pairing by itself still only runs on a refresh, so a walking unit would outrun its marker while the pointer rests. The per-frame Update is the natural place to close that gap, since this is purely visual work. There I re-run the pairing but deliberately start nothing. Highlights are started with maxDurationByDeactivation, so one that has run out would otherwise be started again on the very next frame, turning a timed effect into an endless one. New targets therefore still get their effect from a refresh, as they do now.

The per-frame step does nothing when no pair is recorded, so elements without highlights never pay for a filter query. It also does nothing while the battle is restoring, or once the element is complete. The last guard matters because an effect started as a skill finishes should be left to play out rather than be stopped because its target has just gone. When there are pairs, the filter runs every frame; it probably is cheap enough for the handful of highlights involved, but a filter that picks targets at random would make markers jump, and that should be checked against the filters in use.

MoveTo has its own gap. It overwrites mousePosition, which is the point the filter is asked about, but then only moves the modificators' effects. The rally skill is moved this way by the automatic skill code, with no pointer event that I can count on to follow. Refreshing highlights there makes the markers match the new point at once. I skip that for a complete or cancelled element, so that moving a finished skill can't light up new targets.

The map has to be emptied wherever its holders stop being valid. RemoveEffects stops everything the element owns, so it clears the map as well, and Cancel can go through RemoveEffects instead of making the same stop call itself. Loading a snapshot clears it, because recorded objects may belong to the state being replaced. OnUnload clears it along with the other references it drops.

New effects are now started one at a time through StartVisualEffect, because it returns the holder I need to record. The plural call I used before is handed only positions, and finding its holders afterwards would mean guessing by distance again. The two calls probably do the same work per effect, but that is worth confirming in the visual effects module. I also drop duplicates from the filter's result, so an object listed twice gets one marker instead of two.

A filter that returns null keeps its present meaning: every non-mouse effect of this element is stopped. It no longer needs its own branch, since an empty set of targets leaves every holder unpaired and unpaired holders are stopped together. The cursor effect stays out of all this, because the holders are still selected with the same isMouseEffect test.

Tests should pin down the numbers above: a second unit arriving at (0.5,0) gets its own effect, losing one of two close targets leaves exactly one, and a target moving from (0,0) to (1.5,0) keeps the same holder at the new position. Beyond those, an Update with an expired highlight must not start another, a load followed by a refresh must reuse a holder within reach of 1, and MoveTo on a cancelled element must start nothing.

@@ -6,7 +6,8 @@
  * conditions from the data element, and then Init or InitAt registers the element with the skills
  * module. AdvanceTick drives conditions and modificators; conditions report back through
  * OnConditionChanged, which calls Activate or Deactivate. Those either run OnActivate or
- * OnDeactivate directly or hand the request to the owner, depending on the control type. OnUnload
+ * OnDeactivate directly or hand the request to the owner, depending on the control type. Update
+ * keeps the highlights on their targets between refreshes of the highlighted set. OnUnload
  * drops every reference, so no other call may follow it.
  */
 using System.Collections.Generic;
@@ -128,6 +129,16 @@
 		/// OnConditionChanged clears it afterwards.
 		/// </summary>
 		bool useRemoteDeactivation;
+		/// <summary>
+		/// Squared distance within which a highlight without a known target may be taken over by an
+		/// object.
+		/// </summary>
+		const float HilightReachSqr = 1f;
+		/// <summary>
+		/// The object each highlight effect was last placed on. Not part of Values: after a restore
+		/// it is empty, and PairHilights finds the pairs again by position.
+		/// </summary>
+		Dictionary<VisualEffectHolder, IModifiable> hilightTargets = new Dictionary<VisualEffectHolder, IModifiable>();
 		
 		/// <summary>
 		/// Creates one fresh condition per info entry of the data element. The deactivation
@@ -316,6 +327,8 @@
 				}
 			}
 
+			// The remembered targets may belong to the state that has just been replaced.
+			hilightTargets.Clear();
 			hasBeenRestored = true;
 		}
 
@@ -402,12 +415,15 @@
 
 		/// <summary>
 		/// Per-frame update of whichever condition set is current. Unlike UpdateConditions, it does
-		/// not check ignoreConditions or isComplete.
+		/// not check ignoreConditions or isComplete. Highlights are moved first, because a condition
+		/// may end the element.
 		/// </summary>
 		public void Update(float deltaTime)
 		{
 			if (isCancelled)
 				return;
+
+			FollowHilightedObjects();
 
 			var conditions = isActivated ? deactivateConditions : activateConditions;
 
@@ -475,12 +491,10 @@
 		}
 
 		/// <summary>
-		/// Keeps one highlight effect per targeted object by comparing positions. An object counts
-		/// as already highlighted when a non-mouse holder started within distance 1 of it (squared
-		/// distance ≤ 1). A holder is stopped when its current position is farther than 1 from
-		/// every available object. Example: a holder at (0,0) and an object at (0.5,0.5) have
-		/// squared distance 0.5, so the effect is kept and none is added. A null object list stops
-		/// all non-mouse effects of this element.
+		/// Refreshes the highlighted set: every targeted object ends up with exactly one highlight
+		/// effect. Effects that already exist are paired and moved by PairHilights, and only the
+		/// objects left without one get a new effect. Example: with an effect on a unit at (0,0), a
+		/// second unit arriving at (0.5,0) gets its own effect, although the first one is near.
 		/// </summary>
 		void HilightObjects()
 		{
@@ -491,25 +505,110 @@
 				return;
 
 			var visualEffectsModule = Battle.current.visualEffects;
-
-			var availableObjects = GetObjects(mousePosition);
-
-			if (availableObjects == null)
-			{
-				var myDependentFilter = new Func<VisualEffectHolder, bool>(h => !h.effect.isMouseEffect);
-				visualEffectsModule.StopVisualEffects(this, myDependentFilter);
-				return;
-			}
-
-		    var holders = visualEffectsModule.GetHolders(this, h => !h.effect.isMouseEffect);
-			var existingObjects = availableObjects.Where(x => holders.Any(y => (y.startPosition - x.position).sqrMagnitude <= 1));
-			var newObjects = availableObjects.Where(x => !existingObjects.Contains(x));
-			
-			var newObjectPositions = newObjects.Select(x => x.position).ToList();
-			var needBeRemove = holders.Where(x => availableObjects.All(y => (y.position - x.position).sqrMagnitude > 1)).ToList();
-
-			visualEffectsModule.StopVisualEffects(needBeRemove);
-		    visualEffectsModule.StartVisualEffects(this, newObjectPositions, onHilightEveryObjectEffect, maxDurationByDeactivation);
+			var newObjects = PairHilights(GetObjects(mousePosition));
+
+			for (var i = 0; i < newObjects.Count; i++)
+			{
+				var target = newObjects[i];
+				Vector2 targetPosition = target.position;
+				var holder = visualEffectsModule.StartVisualEffect(this, onHilightEveryObjectEffect, targetPosition, maxDurationByDeactivation);
+				hilightTargets[holder] = target;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the existing highlights on their targets between two refreshes and stops those
+		/// whose target is gone. It never starts an effect: a highlight that has run out its
+		/// duration would otherwise be started again on the next frame. A complete element is left
+		/// alone, so an effect started while it was finishing can play to its end.
+		/// </summary>
+		void FollowHilightedObjects()
+		{
+			if (hilightTargets.Count == 0 || isComplete)
+				return;
+
+			if (Battle.current.isRestoring)
+				return;
+
+			PairHilights(GetObjects(mousePosition));
+		}
+
+		/// <summary>
+		/// Pairs the running highlights of this element with the given objects one to one, moves
+		/// each paired highlight onto its object and stops the rest. A remembered target wins at
+		/// any distance; a highlight without one takes the nearest free object within reach.
+		/// Returns the objects that have no highlight. A null list counts as no objects, so it
+		/// stops all non-mouse effects of this element.
+		/// </summary>
+		List<IModifiable> PairHilights(List<IModifiable> availableObjects)
+		{
+			var visualEffectsModule = Battle.current.visualEffects;
+			var freeObjects = availableObjects == null
+				? new List<IModifiable>()
+				: availableObjects.Distinct().ToList();
+			var freeHolders = visualEffectsModule.GetHolders(this, h => !h.effect.isMouseEffect).ToList();
+
+			// Only holders that still run are carried over, so expired ones are forgotten here.
+			var previousTargets = hilightTargets;
+			hilightTargets = new Dictionary<VisualEffectHolder, IModifiable>();
+
+			for (var i = freeHolders.Count - 1; i >= 0; i--)
+			{
+				IModifiable target;
+				if (!previousTargets.TryGetValue(freeHolders[i], out target))
+					continue;
+
+				if (!freeObjects.Remove(target))
+					continue;
+
+				PlaceHilight(freeHolders[i], target);
+				freeHolders.RemoveAt(i);
+			}
+
+			// This has to follow the loop above, so that no object is taken from the highlight
+			// that already belongs to it.
+			for (var i = freeHolders.Count - 1; i >= 0; i--)
+			{
+				var target = FindNearestObject(freeHolders[i], freeObjects);
+				if (target == null)
+					continue;
+
+				freeObjects.Remove(target);
+				PlaceHilight(freeHolders[i], target);
+				freeHolders.RemoveAt(i);
+			}
+
+			if (freeHolders.Count > 0)
+				visualEffectsModule.StopVisualEffects(freeHolders);
+
+			return freeObjects;
+		}
+
+		void PlaceHilight(VisualEffectHolder holder, IModifiable target)
+		{
+			holder.position = target.position;
+			hilightTargets[holder] = target;
+		}
+
+		/// <summary>
+		/// Returns null when no object is within reach of the highlight.
+		/// </summary>
+		IModifiable FindNearestObject(VisualEffectHolder holder, List<IModifiable> objects)
+		{
+			IModifiable nearest = null;
+			var nearestDistance = HilightReachSqr;
+
+			for (var i = 0; i < objects.Count; i++)
+			{
+				var distance = (holder.position - objects[i].position).sqrMagnitude;
+				if (distance > nearestDistance)
+					continue;
+
+				nearest = objects[i];
+				nearestDistance = distance;
+			}
+
+			return nearest;
 		}
 
 		/// <summary>
@@ -789,7 +888,8 @@
 
 		/// <summary>
 		/// Moves the effects owned by each modificator. The cursor effect is moved separately by
-		/// MoveCursorEffect.
+		/// MoveCursorEffect. The highlighted set is refreshed for the new position, unless the
+		/// element has already ended.
 		/// </summary>
 		public void MoveTo(Vector2 position)
 		{
@@ -798,6 +898,11 @@
 			for (var i = 0; i < modificators.Count; i++)
 			{
 				modificators[i].MoveEffects();
+			}
+
+			if (!isComplete && !isCancelled)
+			{
+				HilightObjects();
 			}
 		}
 
@@ -908,7 +1013,7 @@
 			Deactivate();
 			isComplete = true;
 			isCancelled = true;
-			Battle.current.visualEffects.StopVisualEffects(this);
+			RemoveEffects();
 			return true;
 		}
 		
@@ -1077,8 +1182,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops every effect of this element and forgets which objects were highlighted.
+		/// </summary>
 		public void RemoveEffects()
 		{
+			hilightTargets.Clear();
 			Battle.current.visualEffects.StopVisualEffects(this);
 		}
 
@@ -1121,6 +1230,7 @@
 			mouseEffect = null;
 			mouseCursorEffect = null;
 			onHilightEveryObjectEffect = null;
+			hilightTargets.Clear();
 			modificators = null;
 
 			values = null;
